The cache tests leave several behaviours unchecked. The placeholder tests never show that {MAX:column} reflects rows removed through Execute, or that a placeholder used twice in one text expands both times. Nothing shows that it falls back to NULL once all rows are deleted again. The merge test does not check that an update with no rows leaves the cached rows alone, or that the date values come back as they were stored. These cases should be covered so that a change to the merge or to placeholder expansion cannot quietly alter them.

The file has two facts. CacheMergesByTwoKeysAndRunsRunBefore builds a cache keyed on a and b, merges two updates and compares the result through Dump, which joins a, b and v of each row. It checks the table name and that column d keeps the DateTime type, then deletes the 'old' row through Execute. MaxPlaceholderTakesTheCachedStateAsLiterals checks what {MAX:a}, {MAX:b} and {MAX:d} expand to before InitDatabase, after an empty InitDatabase, and once two rows are merged in.

Several gaps follow from this. Dump never looks at d, so the merge test shows only that d keeps its type, not that the dates survive a replace. A merge that kept the column but lost or shifted the values would pass. The merge is also never given an empty DataTable. That is the awkward case, because a "replace what the batch covers" merge written the wrong way round could drop everything that is missing from the batch.

On the placeholder side, the second test only ever grows the table. It never shows that the expansion follows the current contents after rows are taken away, so a transformer that remembered the largest value it had seen would pass. It also never uses one placeholder twice in the same text, and it never returns to an empty table after rows have existed.

I add these as assertions and one new fact, not as changes to the existing checks. Nothing is loosened. The merge test gains two checks. The first says every row of the merged result still has d equal to the date it was given. The second says an Update with Rows() and no rows leaves "1xnew,2xnew" in place after the Execute. Both sit next to the assertions they extend, so the story of that test stays in order. The placeholder cases go into a new fact, MaxPlaceholderFollowsRowsRemovedByExecute. It uses its own GUID-named table like the others and its own core from RulesTests.CoreWith(""), so it cannot depend on what the other facts left behind. The class is in the "Core log" collection, so it runs serially with the rest.

For the new fact I choose rows so that deleting one of them changes all three maxima at once. Row a = 10 gets b "Z" and d 2026-03-01, and row a = 9 gets b "B" and d 2026-02-03. With both present, "{MAX:a} {MAX:b} {MAX:d}" should give "10 'Z' '2026-03-01 00:00:00'". The second test already fixes the date format as yyyy-MM-dd HH:mm:ss, so a midnight date prints with zeros. After Execute runs "DELETE FROM name WHERE a = 10", the same text should give "9 'B' '2026-02-03 00:00:00'". A transformer that cached maxima would still print 10 and 'Z' here. Under the present file nothing exercises this, and under the new fact it fails loudly.

The repeat check uses "a BETWEEN {MAX:a} AND {MAX:a}", which should become "a BETWEEN 10 AND 10". This also shows that the text around and between placeholders is kept as it is, like the "a > COALESCE(NULL, 0)" case in the second test. Last, a plain "DELETE FROM name" empties the table. The second test establishes that an empty table expands {MAX:a} to "NULL", so the new fact expects "NULL" again. This pins that having had rows does not change how an empty table is rendered.

The date assertion uses Assert.All over result.Rows.Cast<DataRow>() and compares with the local d through a cast to DateTime. Both the Linq Cast and xUnit are already in use, so no import is needed. d is a whole date with no time part, so a store that keeps seconds is enough for it to round-trip. The test already requires d to come back typed as DateTime, so the cast is sound. All three merged rows were given the same d, including the one that was replaced, so one expected value covers them.

For the empty update, the expectation follows from the file's own description of the merge: a row is replaced only when its key columns match a row of the update, and all others stay. An update with no rows matches no key, so nothing is replaced, added or removed, and Dump stays "1xnew,2xnew". If the implementation instead rebuilt the table from the batch, the result would be an empty string and the test would catch it.

The header comment describes each test, so it has to change. I extend the first test's description to mention the kept dates and the empty update, and add a sentence for the third test. I also change "Each test names its table" so the remark about fresh GUIDs clearly covers the new fact too. No existing assertion, test name or helper changes. Rows and Dump are used as they are, and the behaviour already checked keeps its expected strings character for character.

@@ -1,10 +1,12 @@
 /*
  * Exercises the cache table and the {MAX:column} placeholder against a core built with an empty
  * configuration. The first test merges two updates and checks that a row whose two key columns
- * match is replaced while all others stay; it also checks that Execute runs plain SQL on the
- * cached table. The second test checks what the placeholder expands to before the table exists,
- * while it is empty, and once it holds rows. Each test names its table with a new GUID, so no two
- * runs use the same table.
+ * match is replaced while all others stay and every date comes back as given; it also checks that
+ * Execute runs plain SQL on the cached table and that an update without rows changes nothing. The
+ * second test checks what the placeholder expands to before the table exists, while it is empty,
+ * and once it holds rows. The third checks that the placeholder follows rows removed by Execute,
+ * expands each time it appears and is NULL again once the table is emptied. Every test names its
+ * table with a new GUID, so no two runs use the same table.
  */
 using System;
 using System.Data;
@@ -56,9 +58,15 @@
                 Assert.Equal(name, result.TableName);
                 Assert.Equal("1xnew,1yold,2xnew", Dump(result));
                 Assert.Equal(typeof(DateTime), result.Columns["d"].DataType);
+                // Every row was given the same d, replaced or not, so each must still hold it.
+                Assert.All(result.Rows.Cast<DataRow>(), r => Assert.Equal(d, (DateTime)r["d"]));
 
                 // Only the (1,y) row has v = 'old', so removing it leaves 1xnew,2xnew.
                 cache.Execute("DELETE FROM " + name + " WHERE v = 'old'");
+                Assert.Equal("1xnew,2xnew", Dump(cache.GetDataTable()));
+
+                // An update without rows matches no key, so it neither replaces, adds nor removes.
+                cache.Update(Rows());
                 Assert.Equal("1xnew,2xnew", Dump(cache.GetDataTable()));
             }
         }
@@ -83,5 +91,29 @@
                 Assert.Equal("10 'O''Neil' '2026-02-03 04:05:06'", transformer.Transform("{MAX:a} {MAX:b} {MAX:d}"));
             }
         }
+
+        [Fact]
+        public void MaxPlaceholderFollowsRowsRemovedByExecute() {
+            string name = "t" + Guid.NewGuid().ToString("N");
+            using (var core = RulesTests.CoreWith("")) {
+                var cache = new ZabotaCacheTable(core, name, new[] { "a" });
+                var transformer = new ScriptCacheTransformer(new Script { Name = name }, cache);
+                cache.InitDatabase(Rows());
+                cache.Update(Rows(new object[] { 9L, "B", "v", new DateTime(2026, 2, 3) },
+                    new object[] { 10L, "Z", "v", new DateTime(2026, 3, 1) }));
+                Assert.Equal("10 'Z' '2026-03-01 00:00:00'", transformer.Transform("{MAX:a} {MAX:b} {MAX:d}"));
+                // A placeholder used twice expands both times and the text around it stays.
+                Assert.Equal("a BETWEEN 10 AND 10", transformer.Transform("a BETWEEN {MAX:a} AND {MAX:a}"));
+
+                // The a = 10 row held the largest a, b and d, so removing it makes the a = 9 row
+                // give all three.
+                cache.Execute("DELETE FROM " + name + " WHERE a = 10");
+                Assert.Equal("9 'B' '2026-02-03 00:00:00'", transformer.Transform("{MAX:a} {MAX:b} {MAX:d}"));
+
+                // With every row gone the placeholder is NULL again, as for a fresh empty table.
+                cache.Execute("DELETE FROM " + name);
+                Assert.Equal("NULL", transformer.Transform("{MAX:a}"));
+            }
+        }
     }
 }
